Every run of the game built here begins with the prologue, because the first scene is fixed. Anyone who wants to work on or check the world or the ending must first sit through the prologue's lines, roughly nine seconds, and then its scene change. The start-up should accept an optional first scene. Leaving it out keeps today's behaviour: the prologue first. A name that no scene is registered under should fail at once, with a clear message, before anything else is set up, rather than producing a run that silently loads nothing.

Today `Start` adds the assets, registers the five scene builders with `Application.AddScene`, and calls `BuildPersistent`. That method writes the literal "PrologueScene" into `sceneManager.FirstScene` and then activates the object, which wakes it and loads that scene. The choice of first scene is therefore buried in a helper. The only way to begin elsewhere is to let the prologue run until its StoryCompletedEvent moves things on. For a test that only cares about the world, or a developer tuning the ending, that is a fixed wait of about three lines at the default `LineDuration` plus a fade, on every run.

The wanted option is small. `Start` and `BuildPersistent` each take an optional first scene name, and `Start` passes its value down. The default must be the prologue so that every existing call site keeps its current result. That covers `Start()` in the program, the flow tests that take the returned persistent object, and any parameterless `BuildPersistent()`. I put the name in a public constant rather than repeating the literal. It serves as the default for both parameters and as the name the prologue is registered under, so the registration and the default cannot drift apart. Because a const can be an optional-parameter default, callers still compile unchanged and get "PrologueScene".

The check goes into `Start`, not `BuildPersistent`. `BuildPersistent` is public and today works even when no scenes have been registered; the activation simply finds no builder. If I added a check there, a caller that builds the persistent object on its own, before or without `Start`, could start failing, which I want to avoid. `Start` is the one place that knows which scenes it has just added, so it can answer whether the name is real. I test it against `Application.Scenes` with `TryGetValue`, the same way the host looks a scene up when it builds one. I also considered checking against a second hand-kept list of names, but that list could disagree with what was actually registered. Asking the registry directly cannot.

Ordering matters for the failure case. Today `AddAssets` runs first, and `Resources.Add` may well refuse duplicates. If I validated after `AddAssets`, a caller who catches the exception and calls `Start` again with a corrected name would call `AddAssets` twice. So I register the scenes first, validate, and only then add the assets and build the persistent object. `AddScene` only stores delegates, so registering before the assets changes nothing observable. The existing comment still holds, because the persistent object still comes after `AddAssets` and can load the Theme clip from Resources. On failure, the only trace left is the five registered builders. Registering them again on a retry just overwrites the same keys, since `AddScene` assigns by indexer.

For the error itself I throw `System.ArgumentException` with the parameter name, fully qualified as the file already does with `System.Array.ConvertAll`, so it needs no new using. A null or empty name is rejected by the same test through `string.IsNullOrEmpty` before the lookup. The message quotes the name that was given. That makes a typo such as "Worldscene" obvious, since the registry is case-sensitive.

Worked through: `Scenes.Start()` registers the scenes, finds "PrologueScene" in the registry, adds assets, and builds the persistent object with `FirstScene` set to "PrologueScene". This is exactly as now. `Scenes.Start("WorldScene")` passes the check, and the persistent object wakes with `FirstScene` equal to "WorldScene". The host then runs `BuildWorld`, so the player appears at x 0, y -3 in the bedroom straight away and the theme starts playing as before. `Scenes.Start("Credits")` finds no builder and throws before `AddAssets` runs, so no persistent object or camera exists afterwards.

Starting at a later scene skips whatever the skipped scenes would have done. For the world that is only the prologue text. For "EndingScene" it means jumping past the ghost encounters, which is the point for someone checking the ending. The empty TitleScene and GameOverScene are legal choices too, since they are registered. They simply show the fader over an empty scene.

Comments need mending in the same places. The summary on `Start` should say it loads the given first scene, the prologue by default. The remark in `BuildPersistent` that the first scene's name must match one passed in `Start` should now say that the name comes from the caller and is checked by `Start`, not by `BuildPersistent`. The summary on `BuildPersistent` should mention the parameter.

A test should pin down three things. First, that `Start()` still results in the prologue's controller being built. Second, that `Start("WorldScene")` yields a `SceneManager` whose `FirstScene` is "WorldScene", with the player present without waiting for the story. Third, that an unknown name throws `ArgumentException` and leaves the Sounds resources unadded. For that last one, the test should also confirm that a second `Start` with a valid name then succeeds, which would catch any regression in the ordering of validation and `AddAssets`.

@@ -16,20 +16,37 @@
     };
 
     /// <summary>
-    /// Adds the assets and scenes, then wakes the persistent object, which loads the first scene.
-    /// </summary>
-    public static GameObject Start()
-    {
-        AddAssets();
+    /// The scene the persistent object loads when no other first scene is asked for; the prologue
+    /// is also registered under this name.
+    /// </summary>
+    public const string DefaultFirstScene = "PrologueScene";
+
+    /// <summary>
+    /// Adds the scenes and assets, then wakes the persistent object, which loads the given first
+    /// scene, the prologue unless another is named. Starting at a later scene such as WorldScene
+    /// or EndingScene skips the scenes before it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// firstScene is null or empty, or names no scene added here.
+    /// </exception>
+    public static GameObject Start(string firstScene = DefaultFirstScene)
+    {
         // Each builder is run under its scene name; TitleScene and GameOverScene are empty.
-        Application.AddScene("PrologueScene", BuildPrologue);
+        Application.AddScene(DefaultFirstScene, BuildPrologue);
         Application.AddScene("WorldScene", BuildWorld);
         Application.AddScene("EndingScene", BuildEnding);
         Application.AddScene("TitleScene", () => { });
         Application.AddScene("GameOverScene", () => { });
+        // The name is checked once every scene is added but before any asset is, so a bad name
+        // leaves no assets behind and Start can be called again with a good one.
+        if (string.IsNullOrEmpty(firstScene) || !Application.Scenes.TryGetValue(firstScene, out _))
+        {
+            throw new System.ArgumentException("No scene named '" + firstScene + "' was added; the first scene must be one of those Start adds.", nameof(firstScene));
+        }
+        AddAssets();
         // The persistent object comes after AddAssets because BuildPersistent loads the Theme clip
         // from Resources.
-        return BuildPersistent();
+        return BuildPersistent(firstScene);
     }
 
     public static void AddAssets()
@@ -82,8 +99,9 @@
 
     /// <summary>
     /// SceneManager with its camera, the fader's black full-screen sprite, the event hub and the sound.
-    /// </summary>
-    public static GameObject BuildPersistent()
+    /// The SceneManager loads firstScene on waking, the prologue unless another name is given.
+    /// </summary>
+    public static GameObject BuildPersistent(string firstScene = DefaultFirstScene)
     {
         GameObject persistent = Prefab("SceneManager");
         persistent.AddComponent<Camera>();
@@ -99,8 +117,9 @@
         // music source.
         persistent.AddComponent<SoundManager>().BackgroundMusic = music;
         SceneManager sceneManager = persistent.AddComponent<SceneManager>();
-        // The first scene's name must match one passed to Application.AddScene in Start.
-        sceneManager.FirstScene = "PrologueScene";
+        // The first scene's name must match one passed to Application.AddScene; Start checks it,
+        // but it is not checked here, so the object can still be built before any scene is added.
+        sceneManager.FirstScene = firstScene;
         sceneManager.ScreenFader = fader;
         // The object is activated only after every field is set, since Prefab built it inactive;
         // music starts after that.
